The reporting service model can only take databases one at a time. Code that already holds the user roles and a set of databases has to start the model, then write its own loop to append each database. Let callers hand over several databases in one call, either for an existing model or together with the user roles to get a finished model. Databases should keep the order given, and adding a single database must work as it does now.

The class summary says plainly that databases are added one at a time, and the appending code bears that out: it adds one entry to DatabaseRoutes, one to Databases, and returns the same model instance so calls can be chained. That suits a caller with one database in hand, such as the generator that passes its cached database and root model. It suits a caller with a collection less well, because chaining only helps when the number of databases is known while writing the code. Anyone else needs a loop around this class.

I want two more ways in, both under the existing BuildModel name. One takes a sequence of databases and a model and appends each in turn. The other takes the user roles and a sequence of databases and returns the finished model. The second is only a composition: it builds the model from the roles and passes it to the first, so it states no rule of its own about which roles are kept.

For the sequence version I prefer calling the single database method inside the loop over adding to the two lists there. A route and its database have to go in together, and that pairing already has one home. Repeating the two Add calls would let the copies drift apart. The price is that whatever the single method sets up is set up again for each database, which is probably negligible. I take IEnumerable rather than List because the loop only reads the sequence, and System.Collections.Generic is all it needs.

Take a model with no databases yet and two databases, A and B. Today the caller makes two calls, and Databases ends as A, B with a route for each in the same order. With the new method one call with both gives the same lists. An empty sequence leaves the model untouched and returns it. Starting from roles with an empty sequence gives what the roles alone give.

Some edges I leave as they are and mention in the comments where useful. A database that occurs twice in the sequence is appended twice, just as two single calls do now; dropping repeats would need a notion of when two databases are the same, and these lines offer none. Passing the model's own Databases as the sequence would change the collection while it is being read, which probably throws; I see no sensible meaning for that call. The existing call with one database and a model still binds to the same method, since a single database model is presumably not itself a sequence of them.

The class summary becomes false once several databases can go in together, so it has to change too. A test should pin down that two databases in one call yield two routes and two databases in the given order, that the returned model is the instance passed in, that an empty sequence adds nothing, and that building from roles plus databases matches doing the steps separately.

@@ -7,8 +7,8 @@
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.ModelMappers.ReportingService
 {
     /// <summary>
-    /// Builds the top level reporting service model from user roles, with databases added one at a
-    /// time.
+    /// Builds the top level reporting service model from user roles, with databases added either one
+    /// at a time or several in one call.
     /// </summary>
     internal class ReportingServiceModelMapper
     {
@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// This method builds a complete model from the user roles and all of the given databases.
+        /// </summary>
+        /// <param name="userRoles"><see cref="List{T}"/> of <see cref="DDUserRoleModel"/></param>
+        /// <param name="databases"><see cref="IEnumerable{T}"/> of <see cref="ReportingServiceDatabaseModel"/></param>
+        /// <returns><see cref="ReportingServiceModel"/></returns>
+        public ReportingServiceModel BuildModel(List<DDUserRoleModel> userRoles, IEnumerable<ReportingServiceDatabaseModel> databases)
+        {
+            return BuildModel(databases, BuildModel(userRoles));
+        }
+
+        /// <summary>
         /// This method appends the required <see cref="ReportingServiceDatabaseModel"/> and <see cref="ReportingServiceDatabaseRoutingModel"/>
         /// for the given database.
         /// </summary>
@@ -47,5 +58,23 @@
             // chained.
             return model;
         }
+
+        /// <summary>
+        /// This method appends each of the given databases to the model, in the order given.
+        /// </summary>
+        /// <param name="databases"><see cref="IEnumerable{T}"/> of <see cref="ReportingServiceDatabaseModel"/></param>
+        /// <param name="model"><see cref="ReportingServiceModel"/></param>
+        /// <returns><see cref="ReportingServiceModel"/></returns>
+        public ReportingServiceModel BuildModel(IEnumerable<ReportingServiceDatabaseModel> databases, ReportingServiceModel model)
+        {
+            // Each database goes through the single database method, so its route is always added
+            // with it. A database that occurs twice is therefore appended twice.
+            foreach (ReportingServiceDatabaseModel database in databases)
+            {
+                BuildModel(database, model);
+            }
+
+            return model;
+        }
     }
 }
